Counting a sequence here always walks every item once the source is not an ICollection. Callers often only need to know whether there are at least N items, for example "is there more than one?". Today that check forces a full pass over long or costly sequences and never finishes on an endless one. I would like a bounded form of the same count: give it a ceiling, and it stops enumerating once it reaches that ceiling and returns the smaller of the real count and the ceiling. The existing count must behave exactly as it does now.

The existing Count extension takes a fast path for ICollection and returns its Count property. For any other IEnumerable it asks for an enumerator and calls MoveNext inside DynamicUsing until the sequence ends, incrementing a captured counter. That is fine when the caller needs the exact number. It is wasteful when the caller only compares the result with a small threshold, such as "more than one item" or "at least three". A lazy sequence that computes each element, reads from a source, or never ends gets walked to the end anyway. In the endless case the call never returns.

What I want is an overload, Count(source, limit), that returns the count clamped to limit and never calls MoveNext more often than needed to reach it. It stays in the same extension class and follows the same conventions: an ICollection fast path, disposal through DynamicUsing, and the same null behaviour. A caller who wants "at least two" writes source.Count(2) == 2 and pays for at most two MoveNext calls.

I don't want two copies of the enumerate-and-count loop with its comment about IEnumerator not being IDisposable. So I'm moving that loop into a private helper, CountEnumerated(source, limit), and having both public methods call it. The loop condition becomes (limit < 0 || count < limit) && resource.MoveNext(). A negative limit means unbounded, and the original Count passes -1. The alternative was to pass int.MaxValue from the unbounded Count. That would quietly change what happens for a sequence longer than int.MaxValue: the current loop keeps incrementing and wraps in the default unchecked context, while a capped loop would stop at int.MaxValue. That edge is unlikely to matter, but the task says the existing count must not change. The sentinel keeps the unbounded path's loop identical to today's, so I prefer it.

The order in the condition matters. count < limit is tested before MoveNext, so once the ceiling is reached the enumerator is not advanced again. For a generator this means no element beyond the limit is ever produced, and any side effects in the generator stop there too. DynamicUsing still disposes the enumerator in its finally block, so a generator's finally clauses run even though enumeration stops early.

For an ICollection the bounded overload returns Math.Min(c.Count, limit). Math lives in System, which the file already imports, so no new using is needed. The unbounded Count keeps its own ICollection branch unchanged and returns c.Count as before.

A negative limit from a public caller makes no sense, and I won't let it silently mean "unbounded" because that is only an internal convention of the helper. The public overload throws ArgumentOutOfRangeException naming limit when limit < 0. Zero is allowed and yields 0. I don't short-circuit zero before asking for the enumerator, because the helper calls source.GetEnumerator() before the loop. A null source therefore still throws when the enumerator is requested, the same way the existing Count does, instead of returning 0 for some limits and throwing for others. A null source is not an ICollection, so it skips the fast path and reaches GetEnumerator in both overloads.

Existing callers that write source.Count() keep binding to the parameterless overload. Its observable results don't change: ICollection sources return their Count, other sources are fully enumerated and disposed, empty sequences give 0, and null throws from GetEnumerator. The new overload takes an int, so it can't be confused with a predicate-taking Count from LINQ if a caller also imports that. An int argument does not convert to a delegate.

Some examples. For a List<object> of five items, Count() is 5 before and after, and Count(2) returns 2 without enumerating. Take an iterator that yields 1, 2, 3, and so on forever. Count() never returns, both today and after the refactor. Count(3) calls MoveNext three times, sees count reach 3, stops before a fourth MoveNext, disposes the enumerator, and returns 3. For an iterator that yields two items, Count(5) calls MoveNext three times, the third returning false, and returns 2. The same iterator with Count(0) makes no MoveNext call and returns 0. A null source with Count(0) throws from GetEnumerator.

The Count summary gets one sentence pointing to the bounded overload, so readers of the common method find it. The comments about IEnumerator not being IDisposable and about empty and null sources stay accurate. The first now sits on the helper, next to the loop it explains. The second stays on the unbounded Count's return.

Tests should cover these cases. An ICollection larger than, equal to and smaller than the limit returns the clamped value. A non-collection iterator that records how many elements it produced stops producing at the limit. An endless iterator returns the limit. A disposable enumerator is disposed when enumeration stops early. A limit of zero returns 0 without any MoveNext. A negative limit throws ArgumentOutOfRangeException. A null source throws for any non-negative limit. Finally, a regression check: the parameterless Count still returns the full count for both collections and plain iterators.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// This is equivalent to the Count() extension but avoids another enumerator if possible
-        /// Useful since this call is done so often.
+        /// Useful since this call is done so often. When only a threshold matters, use the
+        /// overload taking a limit so enumeration stops early.
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -36,20 +37,33 @@
                 return c.Count;
             }
 
-            int count = 0;
-            // Non-generic IEnumerator is not IDisposable, so the using statement cannot be
-            // applied. DynamicUsing still disposes enumerators that implement it.
-            var resource = source.GetEnumerator();
-            DynamicUsing(resource, () =>
+            // Empty sequences yield 0. A null source throws when GetEnumerator is called.
+            return CountEnumerated(source, -1);
+        }
+
+        /// <summary>
+        /// Counts the items of the source but stops enumerating once limit items have been seen,
+        /// so the result is never larger than limit. Useful for checks such as "at least two items"
+        /// on sequences that are long, expensive or endless.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="limit">The largest count of interest. Must not be negative.</param>
+        /// <returns></returns>
+        public static int Count(this IEnumerable source, int limit)
+        {
+            if (limit < 0)
             {
-                while (resource.MoveNext())
-                {
-                    count++;
-                }
-            });
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must not be negative.");
+            }
 
-            // Empty sequences yield 0. A null source throws when GetEnumerator is called.
-            return count;
+            // If the source IS an ICollection just clamp its Count
+            if (source is ICollection c)
+            {
+                return Math.Min(c.Count, limit);
+            }
+
+            // A limit of 0 still asks for the enumerator, so a null source throws as in Count.
+            return CountEnumerated(source, limit);
         }
 
         /// <summary>
@@ -85,5 +99,26 @@
 
             return first;
         }
+
+        /// <summary>
+        /// Enumerates the source and counts its items, stopping after limit items.
+        /// A negative limit means no limit.
+        /// </summary>
+        private static int CountEnumerated(IEnumerable source, int limit)
+        {
+            int count = 0;
+            // Non-generic IEnumerator is not IDisposable, so the using statement cannot be
+            // applied. DynamicUsing still disposes enumerators that implement it.
+            var resource = source.GetEnumerator();
+            DynamicUsing(resource, () =>
+            {
+                while ((limit < 0 || count < limit) && resource.MoveNext())
+                {
+                    count++;
+                }
+            });
+
+            return count;
+        }
     }
 }
